In the arena hall of fame list, the particle effect and the gold frame always go together to ranks 1 to 3, and that cut-off is fixed in code. Let whoever sets up the panel choose, in the Unity inspector, how far down the ranking each of the two reaches, independently and including not at all. An untouched panel must look exactly as it does today.

When a row is bound, one test, `opponentData.Rank <= 3`, decides two separate pieces of decoration. If it holds, the particles play and the gold frame is switched on; otherwise the particles are stopped and cleared and the frame is switched off. The number is a literal and both effects hang on the same branch, so reserving the particles for the champion while keeping the frame for the podium needs a code change. That is a presentation choice, and the panel already takes its scene references through `[SerializeField]` fields, so the inspector is the natural place for it.

I want two integer limits on the panel, one per effect, both starting at 3. A single shared limit would be smaller, but it would still tie the animated effect to the static frame, and that pairing is half of the problem. Putting the limits on each row item would mean keeping several instances in agreement about one rule, whereas the panel makes the decision once for every row. Passing them in from outside is no better: the adventure map opens this panel with just `AnimateIn(0f)`, and it should not have to know about decoration.

With both limits at 3, rank 2 plays particles and shows the frame, and rank 4 gets neither, which is the present result. If the particle limit is 1 and the frame limit stays 3, rank 2 today still gets both, because the literal ignores any such wish; under the new lines 2 <= 1 is false, so its particles are stopped and cleared, while 2 <= 3 keeps the frame on. A limit of 0 turns an effect off for every rank from 1 upwards. A limit above 3 extends the effect further down in the same way.

Row instances are reused, so each effect has to be set in both directions on every bind. The particles therefore keep their own else branch with `Stop` and `Clear`, and the frame takes the result of its comparison directly in `SetActive`, which covers on and off in one call. The comment above the block speaks of ranks 1 to 3 and a top-3 row, so it has to change along with the rule. Panels already saved in a scene or prefab have no stored value for the new fields, and Unity then leaves the initialiser value in place, so they stay at 3. One thing still to check is the item prefab: if the particle object sits beneath the gold frame object, hiding the frame would hide the particles too, and a particle limit larger than the frame limit would have no visible effect. They are probably siblings.

A test should bind ranks 1, 3 and 4 with the defaults and expect both effects, both effects and neither. It should then set the limits to 1 and 3 and expect rank 2 to have a frame without particles. Rebinding one instance from rank 1 to rank 4 should leave no running particles and no frame, and limits of 0 should leave rank 1 plain.

@@ -16,6 +16,20 @@
   private tk2dSlicedSprite _backgroundFrame;
   [SerializeField]
   private Transform _btmMaskTransform;
+
+  /// <summary>
+  /// Last rank that still gets the particle effect: 3 covers ranks 1 to 3, and 0 turns the effect
+  /// off.
+  /// </summary>
+  [SerializeField]
+  private int _particleMaxRank = 3;
+
+  /// <summary>
+  /// Last rank that still gets the gold frame, counted the same way but set independently of the
+  /// particles.
+  /// </summary>
+  [SerializeField]
+  private int _goldFrameMaxRank = 3;
 
   /// <summary>
   /// Keeps the event wiring in AnimateIn to the first opening, so repeated openings don't add
@@ -155,19 +169,19 @@
         }
       }
 
-      // Ranks 1 to 3 get particles and a gold frame. Other ranks stop and clear particles, so an
-      // instance reused from a top-3 row shows no leftover effect.
-      if (opponentData.Rank <= 3)
+      // Particles and gold frame each have their own rank limit. Both are set on every bind, and
+      // ranks past the particle limit stop and clear particles, so an instance reused from a
+      // higher-ranked row shows no leftover effect.
+      if (opponentData.Rank <= _particleMaxRank)
       {
         scrollItem.Particle.Play();
-        scrollItem.GoldFrame.gameObject.SetActive(true);
       }
       else
       {
         scrollItem.Particle.Stop();
         scrollItem.Particle.Clear();
-        scrollItem.GoldFrame.gameObject.SetActive(false);
-      }
+      }
+      scrollItem.GoldFrame.gameObject.SetActive(opponentData.Rank <= _goldFrameMaxRank);
     }
     else
     {
